Transaction pairing only links one way. When a closer (End_Transaction or Unlock) is parsed, it records the opener it closed. The opener (Begin_Transaction, Reread or Lock) never learns which closer ended it. Anything that starts from an opener, such as outline navigation, highlighting the matching line, or checking whether an opener was ever closed, has to search the scope again or cannot tell at all. Openers should expose their closer, whether they are closed, and the closer's line, so a pair can be followed from either end. Error reporting must stay as it is.

Today ParseTransaction pushes the opener onto the nearest enclosing method or object through PushTransaction and returns the next line. Later, ParseTransactionEnd pops from the same scope and stores the result in BeginOfTran. That field is the only link between the two halves of a pair. The doc comment on BeginOfTran says it is set only on closing items. The opener object itself is never touched again after it has been pushed.

The result is that the pair is only reachable from the bottom. A consumer that holds an opener has no way to reach its closer, for example to jump from a Begin_Transaction to its End_Transaction or to draw the bracket between them. Nothing on the opener records that it was closed. The only sign of an unclosed opener is that it is still sitting on the scope's TransactionStack. The program walks that list elsewhere, probably to report openers left open at the end of a scope. Once the scope has been parsed and the stack has been drained or cleared, that information is gone.

I want a field on the opener that mirrors BeginOfTran, which I will call EndOfTran. ParseTransactionEnd will set it at the moment it pops an opener. I also want two small read-only conveniences built on it. IsClosed is simply whether EndOfTran is set. ClosingLine returns the closer's LineNumber, or -1 while the opener is still open, so a caller can use the line without a null check. LineNumber is assigned from the long startLine, so a long return type fits it.

I considered filling the link in from the other side instead: ParseTransaction could look ahead for its closer. That would mean scanning lines in ParseTransaction, which deliberately returns startLine + 1 without reading a body. The pop in ParseTransactionEnd is already the single point where the pairing decision is made, with last-in, first-out order and innermost openers closed first. Setting the back link right there keeps both directions consistent by construction. Whatever BeginOfTran points at will point back.

One question is whether a mismatched pair should be linked. Take a Reread followed by an End_Transaction. The Reread is popped and consumed either way, and it will never be closed by anything else. The mismatch error "End_Transaction used for Reread" is already reported against the closer's line. So I link it in every case where PopTransaction returns non-null, and I set the link before the mismatch checks. The doc comment will say that IsClosed means "paired", not "paired correctly". A caller that wants correctness can compare the two Types itself.

When PopTransaction returns null, there is no opener to link. The closer keeps BeginOfTran null, and the existing "outside of a transaction" messages stay exactly as they are. The same holds when there is no enclosing method or object at all. The opener is never pushed, so it can never be popped. Its EndOfTran stays null and IsClosed stays false. The comment next to that branch in ParseTransaction already explains why nothing is pushed. I extend it to say what that means for the new link, so the comment stays true.

Here is an example inside a procedure. Begin_Transaction sits on line 10 and End_Transaction on line 14. Today the closer's BeginOfTran is the line-10 item, and the line-10 item knows nothing else. With the change, the line-10 item also has EndOfTran set to the line-14 item, IsClosed is true and ClosingLine is 14. No error is reported in either version.

Now a nested example. Lock sits on line 20, Begin_Transaction on line 21, End_Transaction on line 22 and Unlock on line 23. The pops go innermost first, so the line-21 opener gets EndOfTran pointing at line 22, and the line-20 opener gets EndOfTran pointing at line 23. Both pairs match, so no messages appear, as today. If the last two closers were swapped, today's errors would still appear unchanged: "Unlock used for Begin_Transaction" on line 22 and "End_Transaction used for Lock" on line 23. The links would follow the pop order, so line 21 would point to line 22 and line 20 to line 23.

An edge case comes from the enum. If the keyword at commandPointer matches none of the cases, Type keeps whatever value it had. That is probably the enum's first member. Such an item is still pushed and can still be popped and linked. I am not changing that behaviour here. The back link just reflects what the stack did. Because each closer is a fresh DataFlexTransaction and each opener can be popped only once, EndOfTran is written at most once per opener. I do not need to guard against it being overwritten.

Nothing else about the outcome changes. ParseTransaction and ParseTransactionEnd still return startLine + 1, the messages and their error flag are the same, and the order of checks is the same. BeginOfTran keeps its name and meaning. The caller that inspects a parent transaction's Type and the loop over TransactionStack behave exactly as before. The header comment at the top of the file describes the pairing contract, so I extend it to mention the back link, and I adjust the comment above the pop.

A test should pin the following down. A matched pair links in both directions and gives ClosingLine equal to the closer's line. A mismatched pair is still linked and still produces its existing error text. Nested pairs link innermost first. An opener with no closer, or with no enclosing method or object, reports IsClosed false and ClosingLine -1. A closer with nothing to pop leaves BeginOfTran null and changes no opener.

@@ -2,7 +2,9 @@
  * Pairs transaction openers (Begin_Transaction, Reread, Lock) with closers (End_Transaction,
  * Unlock). ParseTransaction pushes the opener onto the nearest enclosing method or object through
  * PushTransaction. ParseTransactionEnd pops from that same scope and reports unmatched or
- * mismatched pairs. An opener must therefore be parsed before its closer, within the same scope.
+ * mismatched pairs. It also links the popped opener back to its closer through EndOfTran, so a
+ * pair can be followed from either end. An opener must therefore be parsed before its closer,
+ * within the same scope.
  * Both methods return the next line without reading a body.
  */
 using System;
@@ -17,7 +19,37 @@
         /// </summary>
         public DataFlexTransaction BeginOfTran;
 
+        /// <summary>
+        /// Set only on opening items, to the closer that popped it from the enclosing scope. It
+        /// stays null while the opener is open, including when it was never pushed because no
+        /// method or object encloses it. A mismatched closer still sets it.
+        /// </summary>
+        public DataFlexTransaction EndOfTran;
+
         public DataFlexTransactionType Type { get; set; }
+
+        /// <summary>
+        /// True once a closer has been paired with this opener, whether or not the pair matched.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return (this.EndOfTran != null); }
+        }
+
+        /// <summary>
+        /// The line of the closer paired with this opener, or -1 while the opener is still open.
+        /// </summary>
+        public long ClosingLine
+        {
+            get
+            {
+                if (this.EndOfTran == null)
+                {
+                    return -1;
+                }
+                return this.EndOfTran.LineNumber;
+            }
+        }
       
         public DataFlexTransaction(DataFlexParser parser, DataFlexCodeItem parent):base()
         {
@@ -83,7 +115,8 @@
             this.ParsePriorLines(dfParser);
 
             // Without an enclosing method or object nothing is pushed, and a later closer in the
-            // same place finds no scope and reports nothing.
+            // same place finds no scope and reports nothing. Such an opener is never popped, so
+            // its EndOfTran stays null and IsClosed stays false.
             DataFlexCodeItem scoper = this.AmIChildOfEither(DataFlexCodeItemType.Method, DataFlexCodeItemType.Object);
             if (scoper != null)
             {
@@ -117,7 +150,8 @@
             if (scoper != null)
             {
                 // Pairing is last-in, first-out, so nested openers are closed innermost first. A
-                // null from PopTransaction is reported as a closer outside a transaction.
+                // null from PopTransaction is reported as a closer outside a transaction. Any
+                // opener that is popped is linked back to this closer, even when the kinds differ.
                 this.BeginOfTran = scoper.PopTransaction();
                 if (this.BeginOfTran == null)
                 {
@@ -132,6 +166,8 @@
                 }
                 else
                 {
+                    this.BeginOfTran.EndOfTran = this;
+
                     // End_Transaction closing a Reread or Lock is an error, as is Unlock closing a
                     // Begin_Transaction. End_Transaction closing Begin_Transaction and Unlock
                     // closing Reread or Lock pass.
